In the file area, Ctrl+Shift+C does exactly what Ctrl+C does, so the shortcuts give no way to take the paths of selected items as text. It should put their full paths on the clipboard, one per line, ready to paste into a terminal or message.

The shortcut branch accepts C, V, X and Z while Control is held, then picks the action from `e.Key` alone. Shift is never consulted there, so with `C:\A\one.txt` and `C:\A\two.txt` selected, both Ctrl+C and Ctrl+Shift+C end in `CopyFilesAsync(entries)`. That suits pasting files into a folder, but someone who wants the locations in a script or a message has no key for it. The Shift variant of C is a duplicate today, so giving it its own meaning costs no distinct action.

I test for C with Shift first and let everything else fall through to the existing chain. Plain Ctrl+C still reaches `CopyFilesAsync`, and X, Z and V ignore Shift as before. The Shift state comes from `InputKeyboardSource` at the moment the key is handled. I considered having Ctrl+C also carry the paths as text, but that would alter what every ordinary copy leaves on the clipboard and would probably reach into shared clipboard code. A separate gesture keeps the two intentions apart.

For the two files above, the new gesture yields `C:\A\one.txt`, a line break, then `C:\A\two.txt`, with feedback giving a count of 2. I leave the paths unquoted, since quotes would get in the way in messages and path fields; a path with spaces then needs quoting by hand in a terminal. With nothing selected the method returns before touching the clipboard, so whatever was there survives. With a selection, the text replaces the previous clipboard content, including files waiting to be pasted, which is normal for any copy.

Clipboard access can throw, for instance while another process holds it, and this runs from a key handler, so failures become status text and feedback instead of escaping. I also call `Clipboard.Flush()` so the text outlives the window; if that call fails, the user sees the failure message even though the text may already be set, which I accept. Checks should pin down one path without a trailing line break, several paths on separate lines, an empty selection leaving the clipboard alone, and plain Ctrl+C still copying files.

@@ -56,6 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entries' full paths on the system clipboard as plain text, one per line. An empty
+    /// selection leaves the clipboard alone, and any failure is shown instead of being thrown.
+    /// </summary>
+    private void CopyEntryPathsAsText(FileEntry[] entries)
+    {
+        if (entries.Length == 0) return;
+
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(string.Join(Environment.NewLine, entries.Select(entry => entry.FullName)));
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the application exits.
+            Clipboard.Flush();
+            ShowOperationFeedback($"Скопировано путей: {entries.Length}");
+        }
+        catch (Exception exception)
+        {
+            StatusText.Text = $"Не удалось скопировать пути: {exception.Message}";
+            ShowOperationFeedback("Не удалось скопировать пути");
+        }
+    }
+
     private MenuFlyoutItem CreatePasteItem(string destination)
     {
         var item = new MenuFlyoutItem { Text = "Вставить", KeyboardAcceleratorTextOverride = "Ctrl+V" };
@@ -127,7 +151,11 @@
         if (control && e.Key is Windows.System.VirtualKey.C or Windows.System.VirtualKey.V or Windows.System.VirtualKey.X or Windows.System.VirtualKey.Z)
         {
             e.Handled = true;
-            if (e.Key == Windows.System.VirtualKey.C) await CopyFilesAsync(entries);
+            // Shift matters only together with C, where it copies the paths instead of the files.
+            if (e.Key == Windows.System.VirtualKey.C
+                && InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                    .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) CopyEntryPathsAsText(entries);
+            else if (e.Key == Windows.System.VirtualKey.C) await CopyFilesAsync(entries);
             else if (e.Key == Windows.System.VirtualKey.X) await CutFilesAsync(entries);
             else if (e.Key == Windows.System.VirtualKey.Z) await UndoMoveAsync();
             else await PasteFilesAsync(_vm.CurrentPath);
